GetGroupBy accepts a list of keys but only honours the first three. A fourth key is dropped without any error, so the returned tree stops one level short and the caller cannot tell. Let the tree nest one level for every key given, however many there are. Trees for up to three keys must keep their shape, names, group order and id order. Grouping should also stop copying every holding again at each level, and totals should be plain double sums that are not rounded through text, even if their last digits change slightly.

GetGroupBy takes its keys as a JArray, which suggests that any number of them is welcome. The body does not keep that promise. It groups by groupKey[0], then tests groupKey.Count >= 2 and groupKey.Count >= 3, with each test wrapping its own hand-written loop. Nothing ever reads groupKey[3]. A caller that passes four keys gets a three-level tree that looks complete, because nothing is thrown and nothing in the result marks the missing level.

The cause is that depth is written into the structure of the method. Each level has its own variables, tempData and tempValue1, then tempData2 and tempValue2, and the inner block is the outer one with a different index. Adding a fourth nested block would move the limit from three to four and leave the same silent cut-off behind it. The work is identical at every level, so recursion over the key index is the natural form.

There is a second weakness in the same path. GroupBy stores the members of each bucket in a JArray under "child". In Newtonsoft.Json, a token that already has a parent is cloned when it is added to another container. Every holding arrives from an array, so tempJA.Add(JTItem) makes a deep copy of it. The second level then copies the copies, and the third level copies those. With three keys each holding is cloned three times, and GetArray exists largely to leave those clones out of the result. Unlimited depth would make that cost grow with every extra key.

So I want the intermediate state out of the JSON model altogether. A small private class, Group, carries a name, an id, a value and a List<JToken> of holdings. A plain list does not touch a token's parent, so it holds references to the loaded items and copies nothing. Sharing them is safe here because the grouping code only reads fields from them and never assigns to them.

With that in place, GetArray no longer has a job as a copying pass. I turn it into BuildNode, which creates the output JObject for one Group directly and, if there is a key left at the given level, regroups that group's holdings and builds their nodes. Holdings cannot leak into the result, since BuildNode only ever writes name, id, value and subvalues.

I considered keeping the JObject groups and making only the nested loops recursive. That would lift the key limit with less disturbance, but it would keep the clones and the separate pass that strips them. It would also keep the other awkward part, the running total that lives in a JSON value and is turned into a string and parsed again for every addition. Replacing the representation and the recursion together leaves less code than fixing either one around the other.

Ids need care, because they come from the shared idCount and the order in which they are drawn is observable. Today all groups of one sibling list get their ids first, and only then does the code descend into the first sibling. BuildNode keeps this order: GroupBy runs to completion for a list before the loop descends into its members. The root still draws its id last, after every node beneath it.

Take three holdings with fields AssetClass, Sector, Country, Size and MarketValue: Equity, Tech, US, Large, 10; Equity, Tech, US, Small, 5; and Bond, Gov, US, Large, 7. Suppose idCount is 1 and the keys are those four fields in that order. The present code gives Equity 15 with id 1 and Bond 7 with id 2, then Tech with id 3 and its US group with id 4, then Gov with id 5 and its US group with id 6. The root is 22 with id 7. Neither US node has subvalues, so the split between Large and Small is simply absent.

With the recursive form, the US node under Equity has id 4 as before, but it now contains Large with value 10 and id 5 and Small with value 5 and id 6. Gov becomes id 7, its US group id 8, the Large group in it id 9, and the root id 10, still with value 22. If only the first three keys are passed, the recursion stops at US and yields exactly the ids 1 to 7 listed for the present code, with no subvalues on the last level.

Totals change in one narrow way. The present code computes double.Parse(temp["value"].ToString()) + agg, and the root sum goes through text as well. On a runtime where double.ToString gives 15 significant digits, which is probably the case if this runs on the .NET Framework, each of those steps rounds. A single group holding 0.1 and 0.2 stores 0.30000000000000004, and the root then reads it back as 0.3. With plain double fields both values are 0.30000000000000004. The difference is far below anything a display should show, and the root then adds exactly the group values it sits above.

Several edge cases have to stay where they are. With no keys, the block that fills data is skipped, so the root still has value 0 and an empty subvalues array. An aggregate that does not parse still counts as 0 while its holding joins the group. I read the aggregate before creating a group, so a holding without that field still fails before an id is drawn. Group order is the order of first appearance, which I make explicit by appending each new Group to the output list instead of enumerating the dictionary afterwards.

The public signature of GetGroupBy does not change. The dashboard and analysis views both call it with "MarketValue", a key array and a title, and they read back a JObject of the same shape. If either view lets a user choose more than three keys, it now receives the deeper tree, and a fourth key that no holding has will fail the way an unknown third key does. Whether their rendering copes with a fourth level still has to be checked, but it should, provided it walks subvalues recursively.

Recursion depth equals the number of keys, so stack use is not a concern. Repeating a key is harmless: it produces a level with a single child that has the same name and total as its parent, just as it does now within the first three keys. The header comment describes the second and third keys and the copy through GetArray, so it has to be rewritten to match.

A test should pin the four-key example with its names, values, ids relative to the first one, and nesting. It should also cover the same data with one, two and three keys, checking that the last level has no subvalues property at all, and the call with no keys. One more case with a non-numeric aggregate would confirm that the holding still counts towards a group without changing its total. Since idCount lives as long as the instance, such assertions should compare id offsets and not absolute numbers.

@@ -1,9 +1,9 @@
 /*
  * Loads the holdings once from a bundled JSON file into a single lazily created instance, then
  * builds a grouped tree on request. GetGroupBy groups the raw array by the first key through
- * GroupBy, then regroups each group's raw children by the second and third keys and attaches the
- * results as subvalues. It then copies the tree through GetArray, which drops the raw children,
- * and wraps the top groups in a root node whose value is their sum. Every id comes from one
+ * GroupBy, and BuildNode regroups each group's holdings by the next key, one level per key, and
+ * attaches the results as subvalues. The holdings stay in Group objects and never enter the tree.
+ * The top groups are wrapped in a root node whose value is their sum. Every id comes from one
  * counter shared by all calls over the instance's life.
  */
 using Newtonsoft.Json.Linq;
@@ -50,7 +50,7 @@
             if (FileDataArray == null)
                 return new JObject();
 
-            JArray data = new JArray() ;
+            List<Group> data = new List<Group>();
             Log.print("Data Count: " + FileDataArray.Count);
 
             // With no keys, data stays empty and the root comes back with value 0 and no
@@ -59,36 +59,14 @@
             {
                 data = GroupBy(FileDataArray, groupKey[0].ToString(), aggregate);
                 Log.print("Group By Count: " + data.Count);
-                if (groupKey.Count >= 2)
-                {
-                    foreach (JObject item in data)
-                    {
-                        JArray tempData = (JArray)item["child"];
-                        JArray tempValue1 = GroupBy(tempData, groupKey[1].ToString(), aggregate);
-                        if (groupKey.Count >= 3)
-                        {
-                            foreach (JObject item2 in tempValue1)
-                            {
-                                JArray tempData2 = (JArray)item2["child"];
-                                JArray tempValue2 = GroupBy(tempData2, groupKey[2].ToString(), aggregate);
-                                // Third-level groups hang on each second-level group, and each
-                                // group still holds its raw child holdings until GetArray copies
-                                // the tree.
-                                item2["subvalues"] = tempValue2;
-                            }
-                        }
-                        item["subvalues"] = tempValue1;
-                    }
-                }
             }
             double value = 0;
             JArray subValues = new JArray();
-            foreach (JObject item in data)
+            foreach (Group item in data)
             {
-                // The copy keeps only name, id, value and subvalues, so raw holdings never reach
-                // the returned tree.
-                subValues.Add(GetArray(item));
-                value += double.Parse(item["value"].ToString());
+                // The first key has already formed these groups, so nesting goes on from index 1.
+                subValues.Add(BuildNode(item, groupKey, 1, aggregate));
+                value += item.Value;
             }
 
             // The root takes its id after all group ids are handed out, so it is larger than every
@@ -102,18 +80,34 @@
             };
         }
 
-        private JObject GetArray(JObject data)
+        /// <summary>
+        /// One bucket of holdings. The list refers to the loaded items themselves, whereas a JArray
+        /// would clone each of them because they already have a parent.
+        /// </summary>
+        private class Group
+        {
+            public string Name;
+            public int Id;
+            public double Value;
+            public List<JToken> Holdings = new List<JToken>();
+        }
+
+        /// <summary>
+        /// Turns a group into its output node. level is the index of the next key to group by; a
+        /// group formed by the last key gets no subvalues.
+        /// </summary>
+        private JObject BuildNode(Group data, JArray groupKey, int level, string aggregate)
         {
             JObject JO = new JObject();
-            JO["name"] = data["name"];
-            JO["id"] = data["id"];
-            JO["value"] = data["value"];
-            if (data["subvalues"] != null)
+            JO["name"] = data.Name;
+            JO["id"] = data.Id;
+            JO["value"] = data.Value;
+            if (level < groupKey.Count)
             {
                 JArray subval = new JArray();
-                foreach (JObject item in data["subvalues"])
+                foreach (Group item in GroupBy(data.Holdings, groupKey[level].ToString(), aggregate))
                 {
-                    subval.Add(GetArray(item));
+                    subval.Add(BuildNode(item, groupKey, level + 1, aggregate));
                 }
                 JO["subvalues"] = subval;
             }
@@ -125,47 +119,30 @@
         /// bucket. For example, sectors A, A, B with values 10, 5, 7 give A = 15 with two children
         /// and B = 7 with one.
         /// </summary>
-        private JArray GroupBy(JArray inputArray, string groupKey, string aggregate)
+        private List<Group> GroupBy(IEnumerable<JToken> inputArray, string groupKey, string aggregate)
         {
-            JArray output = new JArray();
-            Dictionary<string, JObject> key = new Dictionary<string, JObject>();
+            List<Group> output = new List<Group>();
+            Dictionary<string, Group> key = new Dictionary<string, Group>();
             foreach (JToken JTItem in inputArray)
             {
                 string keyValue = JTItem[groupKey].ToString();
 
-                if (key.ContainsKey(keyValue))
+                double agg;
+                // TryParse leaves agg at 0 for a non-numeric value, so that holding joins its
+                // group but adds nothing to the total.
+                double.TryParse(JTItem[aggregate].ToString(), out agg);
+
+                Group temp;
+                if (!key.TryGetValue(keyValue, out temp))
                 {
-                    double agg;
-                    // TryParse leaves agg at 0 for a non-numeric value, so that holding joins its
-                    // group but adds nothing to the total.
-                    double.TryParse(JTItem[aggregate].ToString(), out agg);
-                    JObject temp = key[keyValue];
-                    temp["value"] = double.Parse(temp["value"].ToString()) + agg;
-                    JArray tempJA = (JArray)temp["child"];
-                    tempJA.Add(JTItem);
-                    key[keyValue] = temp;
-                }
-                else
-                {
-                    double agg;
-                    double.TryParse(JTItem[aggregate].ToString(), out agg);
-                    JArray tempJA = new JArray();
-                    tempJA.Add(JTItem);
-
-                    JObject temp = new JObject();
-                    temp["value"] = agg;
-                    temp["name"] = keyValue;
                     // A new id is drawn only when a key is first seen, so each group gets exactly
                     // one id.
-                    temp["id"] = idCount++;
-                    temp["child"] = tempJA;
-
+                    temp = new Group() { Name = keyValue, Id = idCount++ };
                     key[keyValue] = temp;
+                    output.Add(temp);
                 }
-            }
-            foreach (KeyValuePair<string, JObject> item in key)
-            {
-                output.Add(item.Value);
+                temp.Value += agg;
+                temp.Holdings.Add(JTItem);
             }
             return output;
         }
